The power output event forwards every change in a producer's output ratio, however small, so a fluctuating producer keeps the event controller busy with insignificant updates. Let callers opt in to a coarser step through OutputRatioStep. Threshold crossings must always get through, and the default behaviour must stay as it is.

OnCurrentOutputRatioChanged hands every ratio change to m_eventGeneric.RaiseEvent as long as the entity is an event controller; the size of the change plays no part. The header comment says the server turns DetailedInfoChanged into RPCs, so a producer whose output wobbles by a fraction of a percent probably causes a stream of messages that only refresh text. Nothing lets a mod or other calling code ask for less detail.

I want a public float, OutputRatioStep, on the component. At its default of 0 every change is still forwarded. With a positive step, a change goes on only if the old and new ratios lie in different steps, or if their relation to the Threshold differs. A plain minimum difference between oldValue and newValue would look simpler, but a slow drift made of tiny changes would then never be reported. Fixed step boundaries bound the lag to less than one step and need no remembered value per producer. Filtering later, at the broadcast, is less attractive because refreshes caused by a changed setting probably pass there too and must not be lost.

Take a step of 0.1 and a Threshold of 0.5. Today 0.62 to 0.64 reaches RaiseEvent; with the step it is held back, since both ratios are in step 6. A change from 0.62 to 0.71 is forwarded in both cases. With a Threshold of 0.65, 0.62 to 0.66 stays inside one step but is still forwarded because it crosses. I compare with CompareTo so that arriving at or leaving exact equality also counts, which matters for either direction of the condition.

The cost for anyone who opts in is that the last reported ratio can be stale by under a step: 0.04 falling to 0 is not reported at a step of 0.1 unless the Threshold lies in that range. The value is local to the component and not synchronised, so it should be set on the server, and the property's comment should say so. The comments claiming that every change is passed on need adjusting. Tests should pin down the default, a move within a step, a move across a step, and a threshold crossing or exact hit within a step. How RaiseEvent treats the gaps between forwarded values still has to be checked.

@@ -3,10 +3,11 @@
  * CurrentOutputRatio as the watched value for every listed producer. Init stores the component's
  * callbacks in a MyEventControllerGenericEvent, which needs them to read a producer's key and
  * value and to subscribe or unsubscribe it. AddBlocks and RemoveBlocks route blocks to that
- * object, and each CurrentOutputRatioChanged is passed to its RaiseEvent with the controller's
- * Threshold. The server alone turns DetailedInfoChanged into RPCs, and every non-dedicated peer
+ * object, and each CurrentOutputRatioChanged that OutputRatioStep lets through is passed to its
+ * RaiseEvent with the controller's Threshold. The server alone turns DetailedInfoChanged into RPCs, and every non-dedicated peer
  * rebuilds the controller's detailed info from them.
  */
+using System;
 using System.Collections.Generic;
 using Sandbox.Common.ObjectBuilders;
 using Sandbox.Engine.Multiplayer;
@@ -59,6 +60,12 @@
 
 		public bool IsSelected { get; set; }
 
+		/// <summary>
+		/// Size of the ratio steps in which output changes are reported, 0.1 being ten percent.
+		/// At 0, the default, every change is reported. Not synchronized, so set it on the server.
+		/// </summary>
+		public float OutputRatioStep { get; set; }
+
 		public override void Init(MyComponentDefinitionBase definition)
 		{
 			base.Init(definition);
@@ -165,14 +172,24 @@
 
 		/// <summary>
 		/// Both the old and the new ratio are forwarded. The change is dropped if the entity is not
-		/// an event controller.
+		/// an event controller, or if OutputRatioStep filters it out.
 		/// </summary>
 		private void OnCurrentOutputRatioChanged(IMyPowerProducer producer, float oldValue, float newValue)
 		{
-			if (base.Entity is IMyEventControllerBlock myEventControllerBlock)
+			if (base.Entity is IMyEventControllerBlock myEventControllerBlock && IsChangeReported(oldValue, newValue, myEventControllerBlock.Threshold))
 			{
 				m_eventGeneric.RaiseEvent(producer, myEventControllerBlock, oldValue, newValue, myEventControllerBlock.Threshold);
 			}
+		}
+
+		private bool IsChangeReported(float oldValue, float newValue, float threshold)
+		{
+			// Reaching, leaving or crossing the threshold always counts, whatever the step is.
+			if (OutputRatioStep <= 0f || oldValue.CompareTo(threshold) != newValue.CompareTo(threshold))
+			{
+				return true;
+			}
+			return Math.Floor(oldValue / OutputRatioStep) != Math.Floor(newValue / OutputRatioStep);
 		}
 
 		/// <summary>
